The name step of sign-up accepts a first or last name made only of spaces, and sends whatever was typed or pasted to the server untouched. Stray spaces at the ends, doubled spaces, line breaks and invisible characters from pasted text all end up in the stored profile. A name with nothing visible in it should count as missing. Accepted names should be submitted with clean spacing and without invisible leftovers, and the screen should show the names as they are submitted. Typing must not be disturbed, and names in any script must survive intact.

The gap is in IsValid. It asks only whether FirstName and LastName are null or empty, and the summary above it admits that a name made only of spaces gets through. The command then hands FirstName and LastName to SetName exactly as they stand. So nothing at this point separates a real name from a run of blanks, and nothing cleans up a real name that arrives with debris around it.

The debris is ordinary on a phone. Keyboards tend to add a space after a suggested word, and text copied from a contact card or a web page can carry a line break, a no-break space, a zero-width space or a direction mark. The user cannot see most of these. Whether the server cleans them is something I cannot assume, and even if it does, a blank name should not get as far as a request.

Take a first name of three spaces and a last name of "Lind". Under the present check both strings are non-empty, so IsValid is true and SetName receives the three spaces as the first name, provided the registration window is still open. Under the new check the first name tidies to an empty string, its length is 0, and IsValid is false. The command's own validity test then stops it before any request, just as it does for an empty field.

Now take "  Anna   Maria " with "Lind" followed by a line break. Today both go out exactly like that, with two leading spaces, three in the middle, one at the end, and the line break. With the new code SetName receives "Anna Maria" and "Lind". The inner gap becomes one ordinary space, because a double first name is legitimate and must keep its two words apart.

The smallest fix would be to swap in string.IsNullOrWhiteSpace and call Trim on the arguments. That covers the three-space case, but it leaves doubled inner spaces alone and lets a lone zero-width space through, since .NET does not class U+200B as white space. The check and the submission would also follow two separate rules. I prefer one private function, TidyName, that both use: a name is valid exactly when its tidied form is non-empty, so what is checked is what is sent.

Tidying inside the property setters looks tempting, because then every reader would get clean text. It would spoil typing, though. Someone entering "Anna Maria" passes through "Anna " on the way, and a setter that trims would take the space away before the second word begins. So the properties keep the text as typed, and I note that on FirstName, since it is the first idea the next reader is likely to have.

The invisible characters need some care. Control characters that are not white space can go, and so can most characters in the Unicode format category: zero-width space, byte order mark, direction marks, soft hyphen. Two members of that category are different. The zero-width non-joiner and joiner shape letters in Persian, Malayalam and other scripts, and removing them would alter the spelling of a correct name. Dropping the whole category would therefore damage real names, and these two get named constants and a rule of their own.

That rule is positional. A joiner is kept when it directly follows a character already accepted in the same word, including at the very end of a name, because some Malayalam spellings finish with one. At the start of a name or right after a space it has nothing to act on and is dropped. This also closes a hole: a field holding only joiners tidies to an empty string and fails the check. Characters outside the basic plane arrive as surrogate halves, which belong to neither the control nor the format category, so they pass through in order and rare Han characters stay whole.

White space is handled by remembering that a space is owed and writing it only once another kept character turns up. Leading runs are never owed because nothing has been written yet, and trailing runs are never paid. A stray character between two spaces does not reset the debt, so such a mix still gives a single space. Tidying an already tidy name changes nothing, which matters because IsValid is evaluated again on text the command has put back into the properties.

Putting the tidied text back is deliberate: the user should see the names that are being submitted, not a version that differs without a word. I do it after the registration window check and just before SetName, so an expired window still shows its error and leaves the typed text alone. If SetName then fails, the fields keep the tidied names, which is a harmless starting point for another try. The request uses local copies, so it does not depend on how a bound field reacts to the assignment.

The outside surface holds steady. The email step still navigates here with the phone number as a string, and the Android fragment built on this view model finds the same public members with the same types. What it will notice is that IsValid is now false for blank names, and that both names can change when the command runs. I expect the button to be bound to IsValid, probably on every platform; that still has to be checked, because the command itself says nothing when a name is missing. The phone number argument and the move to marketing preferences are as before.

A test should drive the command with a fake registration service and look at the arguments. It should pin that blank, zero-width-only and joiner-only names make IsValid false and lead to no call, that "  Anna   Maria " is submitted and shown as "Anna Maria", that a no-break space between words becomes a plain space, and that a joiner inside or at the end of a word survives. One more case should set FirstName to "Anna " and read it back unchanged, which protects typing. With an expired window, the names should stay as typed.

@@ -1,12 +1,15 @@
 /*
- * Collects a first and last name during sign-up and submits them with the phone number passed on
- * from the email step, then logs in with that phone number. A failed name submission stops with an
+ * Collects a first and last name during sign-up, tidies them and submits them with the phone
+ * number passed on from the email step, then logs in with that phone number. A name with nothing
+ * visible in it counts as missing. A failed name submission stops with an
  * error message. Once the name is accepted, the flow moves on to marketing preferences whether
  * login succeeded or not, and only a successful login records the user-created event. The
  * registration time limit started in EnterEmailViewModel.Prepare is checked here but not
  * restarted.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using MelriFen.Api.Models;
 using MelriFen.Core.Extensions;
@@ -19,6 +22,11 @@
 {
     public class EnterNameAndSurnameViewModel : BaseViewModel<string>
     {
+        // These two format characters shape letters in scripts such as Persian and Malayalam, so
+        // they can be part of a name, unlike the other invisible characters.
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char ZeroWidthJoiner = '\u200D';
+
         private readonly IRegistrationService _registrationService;
         /// <summary>
         /// Phone number from the email step; it is used for both SetName and LoginAsync.
@@ -34,6 +42,10 @@
             _setNameCommand = new AsyncCommand(SetNameCommandBehaviour);
         }
 
+        /// <summary>
+        /// Like LastName, holds the text as typed until it is submitted. Tidying it in the setter
+        /// would remove the space after a first word before the second one can be typed.
+        /// </summary>
         public string FirstName
         {
             get => _firstName;
@@ -56,9 +68,10 @@
         }
 
         /// <summary>
-        /// Only null and empty are rejected, so a name made only of spaces passes this check.
+        /// Both names must have something left once tidied, so a name made only of spaces or
+        /// invisible characters does not pass this check.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName);
+        public bool IsValid => TidyName(FirstName).Length > 0 && TidyName(LastName).Length > 0;
 
         public AsyncCommand SetNameCommand => _setNameCommand;
 
@@ -81,7 +94,14 @@
                     await CommonService.NotificationService.ErrorAsync(Strings.RegistrationDurationError.GetTranslated());
                     return;
                 }
-                var response = await _registrationService.SetName(_phone, FirstName, LastName);
+
+                // The properties are updated too, so the user sees the names that are submitted.
+                var firstName = TidyName(FirstName);
+                var lastName = TidyName(LastName);
+                FirstName = firstName;
+                LastName = lastName;
+
+                var response = await _registrationService.SetName(_phone, firstName, lastName);
 
                 if (!response.Success)
                 {
@@ -113,5 +133,52 @@
                 await Navigation.Navigate<MarketingPreferencesViewModel, MarketingPreferencesViewModel.NavParameter>(new MarketingPreferencesViewModel.NavParameter(true, false));
             }
         }
+
+        /// <summary>
+        /// Returns the name without white space at the ends, with one space between words and
+        /// without stray invisible characters. The result is empty when nothing visible remains.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var tidied = new StringBuilder(name.Length);
+            var spacePending = false;
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only when another word follows, so runs at either end disappear.
+                    spacePending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (IsStray(character, tidied.Length == 0 || spacePending))
+                {
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    tidied.Append(' ');
+                    spacePending = false;
+                }
+                tidied.Append(character);
+            }
+            return tidied.ToString();
+        }
+
+        private static bool IsStray(char character, bool startsWord)
+        {
+            if (character == ZeroWidthNonJoiner || character == ZeroWidthJoiner)
+            {
+                // A joiner acts on the character before it, so it is stray only without one.
+                return startsWord;
+            }
+            return char.IsControl(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
